A transport layer instance name set on an XCP Ethernet node is written to the A2L text but lost when that text is read again: loading ignores it and then treats the name itself as a keyword, so an unlucky name can also overwrite another setting. Loading also throws an index error when the parameter list stops before the port or before the value of a keyword. The instance name should survive a write and read for both TCP and UDP, and an incomplete list should make the read report failure instead of throwing. Complete lists must otherwise load as they do today.

The two halves of this class disagree about one setting. writeNode emits TransportLayerInstance under A2LC_TRANSPORT_LAYER_INSTANCE whenever the string is not empty, in the same way as the address, host name and IPV6 entries. parseParameterList has a case for each of those three but none for the instance name, so a user who loads a file, changes something else and saves it loses the name without any hint.

The loss comes from how the loop treats a keyword it does not know. Each pass takes one entry and switches on it, and an unmatched entry falls to the default branch, which only reacts to the alignment prefix. Nothing tells the loop that the skipped keyword had a value, so the next pass takes that value as a keyword. The existing comment admits as much for ignored keywords in general; what it does not say is that one of them is a keyword this class writes itself.

Take a list holding 0x0100, 5555, the instance keyword and ETH1. Today Version and Port are set, the instance keyword is ignored, ETH1 is looked up as a keyword and ignored too, and the method returns true with TransportLayerInstance untouched. With a case of its own, the keyword consumes ETH1 and the property holds it, and the method still returns true.

The less obvious consequence shows when the name happens to equal a keyword. Suppose the instance is named with the same text as A2LC_ADDRESS and a MAX_BIT_RATE entry of 1000 follows it. Today the name is taken for the address keyword, Address becomes the text of the bit rate keyword, 1000 is skipped as unknown, and MaxBitRate is never set. Once the name is consumed as a value, Address keeps whatever was read earlier and MaxBitRate becomes 1000. It is an odd name, but the damage reaches settings that have nothing to do with it.

The second weakness sits in the same lines. Every valued case reads parameterList[index++] without asking whether an entry is left, and the loop condition only protects the keyword. If a list ends with the host name keyword, the indexer of the list throws ArgumentOutOfRangeException. The two positional reads at the top have the same gap: a list with only a version throws on the port. Adding one more valued case without dealing with this would add one more spot that throws.

The method already returns a bool but always returns true, so it has a channel for saying that a node could not be read, and that is where a list that stops too soon belongs. I prefer false over carrying on with an unset property and returning true, because that would hide the missing value. What the parser does with false is outside these lines; it probably treats the node as unreadable, and that should be checked before this goes in.

For the positional part, one test in front of both reads is enough: fewer than two entries from startIndex onwards means failure. It has to count from startIndex and not from zero, since the entries before that index are not ours. Placing it before the Version assignment also means that a list too short for both values changes nothing on the node, rather than leaving a version without a port.

For the keywords, I want a small private helper that hands out the next entry and advances the index, or says that there is none. Each valued case then asks for its value and returns false if it gets nothing. Two alternatives come to mind. Catching the exception around the loop would be shorter, but it would also swallow index errors from anywhere else in that code. Checking once before the switch would need a second list of which keywords carry a value, and two lists that must agree are exactly what went wrong here.

An unknown keyword keeps its present treatment: it is skipped and its successor is looked at as a keyword. I considered guessing that the entry after an unknown keyword is its value, but the alignment tokens show that some keywords stand alone, and nothing in the list marks which kind an unfamiliar one is. Skipping a neighbour by guesswork could drop a setting that loads correctly now. The loop comment should state the rule that follows, namely that each valued keyword written by writeNode needs a case here.

Both TCP and UDP nodes derive from this class as sealed types, so one correction here should serve both, unless one of them replaces the parsing, which is worth a quick look. The signature of parseParameterList stays as it is, and complete lists without the instance keyword take the same path through the same conversions. The differences a caller can notice are the filled instance name, other settings no longer disturbed by it, and false where an exception used to arrive.

On failure partway through the keywords, settings read before the gap stay on the object. With 0x0100, 5555, the address keyword, 10.0.0.5 and then a bare host name keyword, the present code sets Version, Port and Address and then throws. The new code sets the same three and returns false. Rolling them back would take copies of every property for little gain, since a caller that sees failure has no reason to trust the node. The documentation of the method should say so, to keep anyone from reading a false result as an untouched object.

Some malformed input still gets through, and I leave it that way on purpose. If a value is missing in the middle of a list, the next keyword is taken as that value, because a host name is free text and cannot be told apart from a keyword with certainty. The port is also still converted by a plain cast to ushort. Both are separate questions about validating content, whereas this work is about consuming the right number of entries.

Several comments would become false or incomplete. The one above the final return claims that success is always reported, and it must now say that this point is only reached when every valued keyword had its value. The remark that no address or host is required there still holds. The overview at the top should mention the failure result and the agreement between writing and reading, and the writer deserves a short note next to the instance name, since that is where the mismatch began.

Tests should pin the round trip first: a TCP node and a UDP node with an instance name, written and read back, keep the name along with address, port and bit rate. A second case uses a name equal to a keyword and checks that Address and MaxBitRate are right. Then come short lists: empty from startIndex, version only, and each valued keyword as the last entry, all expecting false and no exception. A list with just version and port must still return true, and a non-zero startIndex should be included, because the length test depends on it.

@@ -2,8 +2,10 @@
  * Abstract base for the XCP Ethernet transport nodes. It holds the endpoint and XCP-plus network
  * settings shared by the TCP and UDP variants and converts them to and from A2L text.
  * parseParameterList takes the version and port as the first two positional entries and then walks
- * keyword tokens. writeNode emits the same two values in that order, followed by the optional
- * keywords that are set and then the base class output. ToString chooses TCP or UDP by checking
+ * keyword tokens. It reports failure when the list ends before the port or before the value of a
+ * keyword. writeNode emits the same two values in that order, followed by the optional keywords
+ * that are set and then the base class output. Each optional keyword written here is read back by
+ * parseParameterList, so the two methods have to be kept in step. ToString chooses TCP or UDP by checking
  * whether the instance is A2LXCP_ON_TCP_IP.
  */
 using bravelia.ASAP2.Helpers;
@@ -58,6 +60,8 @@
                 write(wr, node_name, true, A2LC_HOST_NAME, HostName);
             if (!string.IsNullOrEmpty(IPV6))
                 write(wr, node_name, true, A2LC_IPV6, IPV6);
+            // The instance name is free text and may even equal a keyword, so parseParameterList
+            // has to consume it together with its keyword.
             if (!string.IsNullOrEmpty(TransportLayerInstance))
                 write(wr, node_name, true, A2LC_TRANSPORT_LAYER_INSTANCE, TransportLayerInstance);
             // Packet alignment is written as a single token: the prefix joined directly to the
@@ -92,8 +96,19 @@
             PacketAlignment = src.PacketAlignment;
         }
         /// <summary>Reads the configuration from stream.</summary>
+        /// <remarks>Settings read before a missing value is detected stay assigned.</remarks>
+        /// <param name="parser">The parser instance</param>
+        /// <param name="parameterList">The list of entries to read from</param>
+        /// <param name="startIndex">The index of the version entry within the list</param>
+        /// <returns>
+        /// true if successful, false if the list ends before the port or before the value of a keyword.
+        /// </returns>
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
+            // Version and port are mandatory, a list without both of them is incomplete. The
+            // entries in front of startIndex do not belong to the configuration.
+            if (parameterList.Count - startIndex < 2)
+                return false;
             int index = startIndex;
             Version = (ushort)parameterList[index++].parse2IntVal();
             // The port is positional and cast to ushort, so it must be the entry right after the
@@ -104,26 +119,45 @@
                 // Each pass consumes one keyword, and valued keywords consume one more entry.
                 // Other keywords fall to the default branch and are ignored unless they carry the
                 // alignment prefix, so the value of an ignored keyword is then read as a keyword.
+                // Therefore every valued keyword written by writeNode needs its own case here.
                 string keyword = parameterList[index++];
+                string value;
                 switch (keyword)
                 {
                     case A2LNODE.A2LC_OPTIONAL_TL_SUBCMD:
-                        OptionalTLCmds.Add(parameterList[index++]);
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        OptionalTLCmds.Add(value);
                         break;
                     case A2LNODE.A2LC_ADDRESS:
-                        Address = parameterList[index++];
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        Address = value;
                         break;
                     case A2LNODE.A2LC_HOST_NAME:
-                        HostName = parameterList[index++];
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        HostName = value;
                         break;
                     case A2LNODE.A2LC_IPV6:
-                        IPV6 = parameterList[index++];
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        IPV6 = value;
+                        break;
+                    case A2LC_TRANSPORT_LAYER_INSTANCE:
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        TransportLayerInstance = value;
                         break;
                     case A2LNODE.A2LC_MAX_BUS_LOAD:
-                        MaxBusLoad = (uint)parameterList[index++].parse2IntVal();
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        MaxBusLoad = (uint)value.parse2IntVal();
                         break;
                     case A2LNODE.A2LC_MAX_BIT_RATE:
-                        MaxBitRate = (uint)parameterList[index++].parse2IntVal();
+                        if (!tryTakeValue(parameterList, ref index, out value))
+                            return false;
+                        MaxBitRate = (uint)value.parse2IntVal();
                         break;
                     default:
                         // "PACKET_ALIGNMENT" is 16 characters long, so Substring(16) leaves
@@ -133,10 +167,26 @@
                         break;
                 }
             }
-            // Always reports success; no check on missing address or host is made here.
+            // Only reached if every valued keyword had its value; no check on missing address or
+            // host is made here.
             return true;
         }
         /// <summary>Returns a string that represents the current object.</summary>
         public override string ToString() => $"XCPon{(this is A2LXCP_ON_TCP_IP ? "TCP" : "UDP")}, {Address}:{Port}";
+        /// <summary>Takes the entry following a keyword as its value.</summary>
+        /// <param name="parameterList">The list of entries to read from</param>
+        /// <param name="index">The index of the expected value, advanced only if there is one</param>
+        /// <param name="value">The value, or null if the list ends after the keyword</param>
+        /// <returns>true if the list contains a value at the index</returns>
+        static bool tryTakeValue(List<string> parameterList, ref int index, out string value)
+        {
+            if (index >= parameterList.Count)
+            {
+                value = null;
+                return false;
+            }
+            value = parameterList[index++];
+            return true;
+        }
     }
 }
